When a weapon pocket refers to master data that does not exist, it either quietly turns into something else or fails without saying which record was missing. A `weapon_id` below 1 becomes weapon 1 without a trace. A missing weapon, limit-break or growth record surfaces only as a bare NullReferenceException. A missing art entry simply leaves the art empty. Each of these cases should leave a console message naming the pocket, the weapon and the missing id. Behaviour, results and exceptions should stay exactly as they are; only the diagnostics are wanted.

`ParseData` reads the server dictionary and then hands everything to `CalcCurrentParams`. That method finds the RootManager object and pulls eight records out of the master tables. These are the weapon itself, limit-break data by rarity, two growth tables for experience, the compose-price growth data, the evolution entry and the leader and unit art entries. Every derived property comes from those lookups. None of them is checked, apart from the unit art one.

The result is two kinds of silent failure. The first is substitution. `if(this.weaponId < 1) this.weaponId = 1;` runs whether or not the key was present. A pocket that arrives with `weapon_id` 0, or with no such key at all, is shown with weapon 1's stats, and nothing records that this happened. The second is an opaque crash. If `GetWeaponDataById` returns null, the next line, `weaponData.atkTypeId`, throws. The stack trace then says nothing about which pocket or which weapon id was involved. The same holds for the chained `GetLimitBreakDataByRarity(weaponData.rarity).maxCount` and for `growthDataNeedExp.CalcValue`.

There is also a quieter gap. `composePriceGrowthData` is stored here but read only later, in `CalcComposePrice`. The program builds pockets with `new WeaponPocketData()` and copies fields over by hand, and the price is computed from the deck screen. A pocket whose `CalcCurrentParams` never ran, or whose rarity had no compose-price row, fails far away from the cause.

I want diagnostics only. Results and exceptions stay the same. So I will not add early returns or fallback values. Every new check logs and then lets the original line run exactly as before. Where that original line throws, it still throws the same NullReferenceException, but the console now carries an explanation just before it. One alternative the code suggests is to copy the unit-art branch and set a safe default when data is missing. That would change what callers read, for example `maxLimitBreakCount` or `currentNeedExp`, and it is out of scope.

For the severity I use `Debug.LogError` where the next statement will throw anyway. That covers the missing RootManager object, a missing weapon record, missing limit-break data and missing growth data. It also covers `CalcComposePrice` running without compose-price data. I use `Debug.LogWarning` where execution carries on with a degraded result. That covers the clamped weapon id, compose-price data missing at calculation time (the actual failure comes later), a leader art id that resolves to nothing, and a unit art id that resolves to nothing.

Each message needs the same identifying context. I will add one private helper that formats the pocket id, weaponId, level and limitBreakCount. That stops every call site from repeating the same `string.Format` arguments and keeps the messages consistent. It is private, so no other file is affected.

Splitting the RootManager lookup needs care. Today `GameObject.Find ("RootManager").GetComponent<RootManager>()` throws when the object is absent. I will keep the found object in a local, log if it is null, and then call `GetComponent` on it unconditionally, so the exception is unchanged. The limit-break lookup gets the same treatment. I will hold the returned record in a local declared with `var`, check it, and then read `.maxCount` as before. These records are probably classes, because the file already compares the unit art lookup result with null. That still has to hold for the limit-break and leader art types for the null comparisons to compile.

Some edge cases would turn useful warnings into noise. `leaderArtId` is not stored in the database, so 0 is probably the normal "no leader art" value. The leader art warning therefore fires only when the id is non-zero and the lookup came back null. For unit art, an id of 0 has already been replaced by `weaponData.defaultUnitArt`. If it is still 0, the weapon has no art at all, which is not an error, so that warning also requires a non-zero id. I do not log a null `evolution` at all, because most weapons presumably have no evolution.

In `ParseData` I distinguish the two reasons for clamping, because the cause is different. A present key with a value below 1 points at bad server data. A missing key points at a partial payload, or at a fresh instance still holding its default 0. The `id` field is read before `weapon_id`, so the message can include it. The existing comment above the clamp stays true, and I extend it to say why the substitution is logged.

Take a server payload `{ "id": "abc", "weapon_id": 0, "level": 5 }`. Today it yields a pocket silently set to weapon 1. With the new lines it yields the same pocket, plus one warning reporting weapon_id 0 below 1 for pocket id=abc and the fallback to weapon 1. Now take a pocket built with `new WeaponPocketData()` and then passed to `CalcComposePrice(100)` without any call to `CalcCurrentParams`. Today that is a bare NullReferenceException inside the price expression. Afterwards an error first says that the compose price growth data is not set, with pocket id, weaponId 0 and level 0, and then the same exception follows.

A test should pin down three things. First, each lookup returning null produces exactly one message at the stated level and then the same behaviour as before: the same derived values in the warning cases, and the same exception type in the error cases. Second, a pocket with valid master data and `leaderArtId` 0 logs nothing. Third, a weapon whose `defaultUnitArt` is 0 logs nothing when `unitArtId` is 0. Unity's log assertion helpers would allow checking the expected messages without the test failing on them.

Nothing outside the class changes. Every public field and property, `ParseData`, `CalcCurrentParams`, `CalcAwardExp` and `CalcComposePrice` keep their signatures and results. The added null comparisons and string formatting run only in the calculation paths, which already do several table lookups, so their cost is negligible.

@@ -69,8 +69,20 @@
 		if(data.Contains("id")) this.id = (string)data["id"];
 		if(data.Contains("weapon_id")) this.weaponId = System.Convert.ToInt32 (data ["weapon_id"]);
 		// Runs even when the key is absent, so a fresh instance's default 0 becomes 1 before the
-		// master lookup.
-		if(this.weaponId < 1) this.weaponId = 1;
+		// master lookup. The substitution is logged because the pocket then shows weapon 1's stats
+		// instead of failing.
+		if(this.weaponId < 1)
+		{
+			if(data.Contains("weapon_id"))
+			{
+				Debug.LogWarning(string.Format("WeaponPocketData.ParseData: weapon_id {0} is below 1 for pocket id={1}; using weapon 1", this.weaponId, this.id));
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("WeaponPocketData.ParseData: weapon_id is missing for pocket id={0}; using weapon 1", this.id));
+			}
+			this.weaponId = 1;
+		}
 		if(data.Contains("level")) this.level = System.Convert.ToInt32 (data ["level"]);
 		if(data.Contains("exp")) this.exp = System.Convert.ToInt32 (data ["exp"]);
 		if(data.Contains("get_time")) this.getTime = System.Convert.ToInt32 (data ["get_time"]);
@@ -90,9 +102,20 @@
 	public void CalcCurrentParams()
 	{
 		// 武器ポケットのデータ取得
-		RootManager rootManager = GameObject.Find ("RootManager").GetComponent<RootManager>();
+		GameObject rootObject = GameObject.Find ("RootManager");
+		if(rootObject == null)
+		{
+			// The lookup below still fails; this only records which pocket was being calculated.
+			Debug.LogError("WeaponPocketData.CalcCurrentParams: RootManager object not found (" + this.LogContext() + ")");
+		}
+		RootManager rootManager = rootObject.GetComponent<RootManager>();
 		// Everything computed below reads this master record.
 		WeaponData weaponData = rootManager.masterData.weapon.GetWeaponDataById (this.weaponId);
+		if(weaponData == null)
+		{
+			// Every derived value needs this record, so the first read below still throws.
+			Debug.LogError("WeaponPocketData.CalcCurrentParams: no master weapon data (" + this.LogContext() + ")");
+		}
 
 		
 		this.atkTypeId = weaponData.atkTypeId;
@@ -108,7 +131,12 @@
 		this.limitBreakAtk	= this.currentAtk - weaponData.GetGrownAtkByLevel(this.level, 0);
 		this.limitBreakDef	= this.currentDef - weaponData.GetGrownDefByLevel(this.level, 0);
 		this.limitBreakHeal	= this.currentHeal - weaponData.GetGrownHealByLevel(this.level, 0);
-		this.maxLimitBreakCount = rootManager.masterData.limitBreak.GetLimitBreakDataByRarity(weaponData.rarity).maxCount;
+		var limitBreakData = rootManager.masterData.limitBreak.GetLimitBreakDataByRarity(weaponData.rarity);
+		if(limitBreakData == null)
+		{
+			Debug.LogError(string.Format("WeaponPocketData.CalcCurrentParams: no limit break data for rarity {0} ({1})", weaponData.rarity, this.LogContext()));
+		}
+		this.maxLimitBreakCount = limitBreakData.maxCount;
 		
 		this.cost = weaponData.cost;
 		
@@ -116,6 +144,10 @@
 		GrowthData growthDataNeedExp = rootManager.masterData.growthNeedExp.GetGrowthDataById (weaponData.rarity);
 		// Both experience tables are looked up by the weapon's rarity, not by growthId.
 		GrowthData growthDataAwardExp = rootManager.masterData.growthAwardExp.GetGrowthDataById (weaponData.rarity);
+		if(growthDataNeedExp == null || growthDataAwardExp == null)
+		{
+			Debug.LogError(string.Format("WeaponPocketData.CalcCurrentParams: growth data for rarity {0} is incomplete (needExp {1}, awardExp {2}) ({3})", weaponData.rarity, growthDataNeedExp == null ? "missing" : "found", growthDataAwardExp == null ? "missing" : "found", this.LogContext()));
+		}
 		
 		this.totalExp = 0;
 		// Sums the requirement of each completed level, 1 through level - 1. At level 3 that is
@@ -134,6 +166,11 @@
 		
 		// Kept for CalcComposePrice, which reads it on each call.
 		this.composePriceGrowthData = rootManager.masterData.growthComposePrice.GetGrowthDataById (weaponData.rarity);
+		if(this.composePriceGrowthData == null)
+		{
+			// Not read until CalcComposePrice, so the failure would otherwise surface far from here.
+			Debug.LogWarning(string.Format("WeaponPocketData.CalcCurrentParams: no compose price growth data for rarity {0} ({1})", weaponData.rarity, this.LogContext()));
+		}
 		this.currentSalePrice = weaponData.salePrice;
 
 
@@ -152,6 +189,10 @@
 
 		// リーダーアービターをセット
 		this.leaderArtData = rootManager.masterData.leaderArt.GetLeaderArtDataById(this.leaderArtId);
+		if(this.leaderArtData == null && this.leaderArtId != 0)
+		{
+			Debug.LogWarning(string.Format("WeaponPocketData.CalcCurrentParams: leader art {0} not found ({1})", this.leaderArtId, this.LogContext()));
+		}
 		// ユニットアービターをセット
 		if(this.unitArtId == 0) this.unitArtId = weaponData.defaultUnitArt;
 		// A unitArtId of 0 has already been replaced by the weapon's default art id at this point.
@@ -165,7 +206,12 @@
 		}
 		else
 		{
-			// No art entry exists for the id.
+			// No art entry exists for the id. A non-zero id is logged because callers then see no
+			// unit art at all; 0 here means the weapon has no default art either.
+			if(this.unitArtId != 0)
+			{
+				Debug.LogWarning(string.Format("WeaponPocketData.CalcCurrentParams: unit art {0} not found (default {1}, {2})", this.unitArtId, weaponData.defaultUnitArt, this.LogContext()));
+			}
 			this.unitArtData = null;
 		}
 	}
@@ -190,6 +236,19 @@
 	{
 		// floor(exp * expByValue * (1 + rate * level)). Example: exp 100, expByValue 2, rate 0.1
 		// and level 10 give 100 * 2 * 2 = 400.
+		if(this.composePriceGrowthData == null)
+		{
+			// Set only by CalcCurrentParams; the expression below still throws when it is missing.
+			Debug.LogError(string.Format("WeaponPocketData.CalcComposePrice: compose price growth data is not set, CalcCurrentParams has not run or found none ({0})", this.LogContext()));
+		}
 		return Convert.ToInt32(Math.Floor(exp * this.composePriceGrowthData.expByValue * (1.0f + (float)this.composePriceGrowthData.rate * (float)this.level)));
 	}
+
+	/// <summary>
+	/// ログ出力用の識別情報
+	/// </summary>
+	private string LogContext()
+	{
+		return string.Format("pocket id={0} weaponId={1} level={2} limitBreakCount={3}", this.id, this.weaponId, this.level, this.limitBreakCount);
+	}
 }
